Handing elements from one object reference list to another fetches every element from the store, even when the receiver only needs the stored ids. Adding such a list to another should leave unloaded elements unloaded when both lists belong to the same store, or when the receiver has no store yet. Callers also need to insert a sequence at a position, take part of a list as a new list, and remove a run of elements. Copies should answer lookups by record id instead of loading elements. A failed fetch then surfaces at first use, which is acceptable.

The list exists so that objects can stay in the store until somebody reads them, yet the bulk path between two lists defeats that. AddRange takes an IEnumerable of T and projects each value with a lambda that tests x for null and wraps it in a new ObjRef. By the time that lambda runs, x is already an object, so when the source is itself an ObjRefList every element has been resolved first. The id that the source held is thrown away and the receiver starts from a full object.

The copy constructor does better with the elements and worse with the store. It makes a new ObjRef from each existing one, so nothing is fetched during the copy, but it never sets mStore on the new list. IndexOf has a branch for a null mStore, and its comment says that each element is then resolved and compared by reference. So a copy that costs nothing to make can become expensive at the first lookup.

Take a list loaded from a store with three unloaded elements whose ids are "order.1", "order.2" and "order.3", and an empty receiver. Under the present AddRange, the lambda receives three objects, which means three fetches, and the receiver holds three ObjRefs built from those objects. Under the new code the receiver takes over the store and gets three copied ObjRefs carrying the same ids, with no fetch at all. The first read of an element then does the one fetch it needs.

The second example is a lookup in a copy of that same list, with an object whose record id is "order.3". Today the copy has a null mStore, so IndexOf resolves the elements in turn until it meets the same reference, loading all three on the way. With the store carried over, the null branch is not taken and the lookup can go by record id, giving position 2 without loading. The answer could differ from today only if a fetch would return a different instance for the same id, and in that case I think matching by id is the more useful answer.

I do the detection inside the bulk path, with a cast of vals to ObjRefList, and not with a separate overload. An overload is chosen by the static type, so a caller holding the list in an IEnumerable variable would silently get the loading behaviour. A runtime check covers both with one signature. A list of a derived element type passed through covariance does not match the cast and goes through the ordinary projection, which loads as it does now but stays correct.

An id means something only within the store that issued it, so I cannot copy ids blindly. The rule is that ids are kept only when both lists have the same non-null store. If the receiver has no store it first takes the source's, since it has nothing that contradicts it. If the stores differ, or neither list has one, each element is resolved and wrapped afresh, which is what happens today. That fallback is slower but never leaves an id from one store in a list that belongs to another.

Elements that are already loaded deserve separate treatment. For those I build a new ObjRef from the object, exactly as the present lambda does, so adding them does not start carrying over an old id or a resource type that was set by hand. Only an element for which GotIt is false and ObjId is not null is copied with its id. Null elements stay null, so positions in the receiver line up with the source.

The new way to take part of a list follows the copy constructor and not AddRange. Its result is a smaller copy of the same list, so every ObjRef in it goes through the ObjRef copy constructor, loaded or not, and the store goes with it. Both places share one small helper for the null check and the copy. Setting an element in the result therefore does not disturb the source list, although both may refer to the same object.

Inserting at a position uses the same conversion as AddRange, so the two cannot drift apart in how they treat stores and nulls. Removing a run only delegates to the inner list, since dropping ObjRefs needs no objects. Together these let a caller move a stretch from one list to another by taking it, inserting it elsewhere and removing it from the source, with nothing fetched. I leave argument checking for indexes and counts to List, as RemoveAt already does.

For ordinary sequences I keep the projection lazy and hand it to the inner list as before, so the order of enumeration, the handling of null values and the exception for a null argument all stay. For an ObjRefList source the conversion is finished before the inner list changes. One result is that adding a list to itself appends a second set of references, where today it would fail because the list changes while it is being enumerated. Another is that a failed fetch in the fallback leaves no partly added elements behind.

The visible cost is timing. A missing or unreachable record used to make AddRange fail; now an unloaded element passes through quietly and the failure appears when someone reads it. That fits a list that loads on demand, and the copy constructor already defers in this way. A caller that used AddRange as a means of forcing a load would notice, and such a caller would have to read the elements explicitly.

One thing still has to be checked in ObjRef: what its OnSaving does with an unloaded reference when the list is later saved to a different store from the one it was loaded from. Copied lists already meet that situation, so I am not introducing it, but AddRange will make it somewhat more common. I also assume that the ObjRef copy constructor carries the id and the store without fetching, which the existing copy constructor probably relies on.

The comment in IndexOf says that the store comes from OnSaving or OnLoaded. That stops being the full story once a list can receive its store from another list, so I reword it. The header summary also gains a sentence about passing elements on by id, because that is now part of what the class promises.

Tests should use a store that counts fetches. They should pin down zero fetches when a loaded list is added to an empty one, inserted into one with the same store, copied, or cut into a part, and check that StorageKeys match in order, including a null in the middle. A second group should use two different stores and confirm that the elements are resolved and the foreign ids are not kept. Others should cover a lookup in a copy with an unloaded element, adding a list to itself, a plain array with a null value, and out-of-range positions for the new range operations.

@@ -5,7 +5,9 @@
  * first access. The store calls OnSaving, OnSaved and OnLoaded in turn. OnSaving saves each object
  * and keeps its id, and OnSaved puts the objects back. OnLoaded gives each ObjRef the store to
  * fetch from after deserialization. StorageKeys and AppendStorageKeys expose the saved ids by
- * position without loading anything.
+ * position without loading anything. Copies, ranges and additions from another ObjRefList of the
+ * same store pass unloaded elements on by id, so handing elements from list to list does not fetch
+ * them.
  */
 using System;
 using System.Collections;
@@ -41,20 +43,9 @@
             // line up with the original.
             if (orig != null)
             {
-                for (int i = 0; i < orig.Count; ++i)
-                {
-                    if (orig.mList[i] == null)
-                    {
-                        mList.Add(null);
-                    }
-                    else
-                    {
-                        // A new ObjRef per element via the ObjRef copy constructor, so setting an
-                        // element here does not change the original list's ObjRefs, though both
-                        // refer to the same objects.
-                        mList.Add(new ObjRef<T>(orig.mList[i]));
-                    }
-                }
+                // With the store at hand IndexOf can match the copied ids without loading.
+                mStore = orig.mStore;
+                mList.AddRange(orig.mList.ConvertAll(x => CopyObjRef(x)));
             }
         }
 
@@ -150,9 +141,18 @@
         /// </summary>
         public void AddRange(IEnumerable<T> vals)
         {
-            // Select is lazy, but List.AddRange enumerates it at once; null values in vals become
-            // null ObjRefs.
-            mList.AddRange(vals.Select(x => x != null ? new ObjRef<T>(x) : null));
+            // Null values in vals become null ObjRefs. Unloaded elements of another ObjRefList of
+            // the same store are added by id, without loading them.
+            mList.AddRange(MakeObjRefs(vals));
+        }
+
+        /// <summary>
+        /// InsertRange. Inserts the values at the index, keeping their order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> vals)
+        {
+            // Same conversion as in AddRange, so unloaded elements stay unloaded here too.
+            mList.InsertRange(index, MakeObjRefs(vals));
         }
 
         /// <summary>
@@ -183,6 +183,15 @@
         }
 
         /// <summary>
+        /// RemoveRange. Removes count elements starting from the index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Only the ObjRefs are dropped, so nothing is loaded.
+            mList.RemoveRange(index, count);
+        }
+
+        /// <summary>
         /// Contains.
         /// </summary>
         public bool Contains(T obj)
@@ -207,8 +216,8 @@
                 }
                 return -1;
             }
-            // With no store from OnSaving or OnLoaded there are no record ids to compare, so each
-            // element is resolved and compared by reference.
+            // With no store from OnSaving, OnLoaded or another list there are no record ids to
+            // compare, so each element is resolved and compared by reference.
             if (mStore == null)
             {
                 for (int i = 0; i < Count; ++i)
@@ -291,6 +300,19 @@
         }
 
         /// <summary>
+        /// Get count elements starting from the index as a new list, without loading them.
+        /// </summary>
+        public ObjRefList<T> GetRange(int index, int count)
+        {
+            // Like the copy constructor, but for a part of the list: the ObjRefs are new, so
+            // setting an element in the result does not change this list.
+            var ret = new ObjRefList<T>();
+            ret.mStore = mStore;
+            ret.mList.AddRange(mList.GetRange(index, count).ConvertAll(x => CopyObjRef(x)));
+            return ret;
+        }
+
+        /// <summary>
         /// Get list of storage keys.
         /// </summary>
         public List<string> StorageKeys
@@ -399,6 +421,57 @@
             // The value lasts only until the element is next assigned, since the p setter
             // recomputes ResourceType from the new object.
             mList[index].ResourceType = resourceType;
+        }
+
+        /// <summary>
+        /// Makes the ObjRefs with which the values are stored in this list.
+        /// </summary>
+        private IEnumerable<ObjRef<T>> MakeObjRefs(IEnumerable<T> vals)
+        {
+            var source = vals as ObjRefList<T>;
+            if (source == null)
+            {
+                // Select is lazy, the receiving List enumerates it at once.
+                return vals.Select(x => x != null ? new ObjRef<T>(x) : null);
+            }
+            // A list that has no store yet takes the one its new elements come from.
+            if (mStore == null)
+            {
+                mStore = source.mStore;
+            }
+            // An id is valid only in the store that gave it, so ids are passed on only between
+            // lists of the same store.
+            bool keepIds = mStore != null && object.ReferenceEquals(mStore, source.mStore);
+            // ConvertAll finishes before this list changes, so source may be this list itself.
+            return source.mList.ConvertAll(x => TransferObjRef(x, keepIds));
+        }
+
+        /// <summary>
+        /// Makes an ObjRef for an element that comes from another list.
+        /// </summary>
+        private static ObjRef<T> TransferObjRef(ObjRef<T> objRef, bool keepIds)
+        {
+            if (objRef == null)
+            {
+                return null;
+            }
+            if (keepIds && !objRef.GotIt && objRef.ObjId != null)
+            {
+                return CopyObjRef(objRef);
+            }
+            // Loaded elements are wrapped afresh, as in Add. Unloaded ones get here only when
+            // their id cannot be used in this list, and are fetched.
+            T obj = objRef.p;
+            return obj != null ? new ObjRef<T>(obj) : null;
+        }
+
+        /// <summary>
+        /// Copies an ObjRef, null gives null. The copy can be set without changing the original,
+        /// though both refer to the same object.
+        /// </summary>
+        private static ObjRef<T> CopyObjRef(ObjRef<T> objRef)
+        {
+            return objRef != null ? new ObjRef<T>(objRef) : null;
         }
 
         private List<ObjRef<T>> mList = new List<ObjRef<T>>();
